On the guild war lobby, pressing Enter before the match result has arrived gives the wrong response. A guild with enough members gets nothing and has to press again. A guild short of members is told it lacks members, even when the result about to arrive would let it in.

An early press should be remembered and answered once the result is known. Pressing another lobby button or leaving the screen should drop it. If no result comes within a short wait, adjustable in the inspector and possible to switch off, Enter should respond as it does today.

Init sets GuildMatchState to -1, and that value stands for a match result that has not been delivered yet. The comment on Init admits the consequence: -1 matches none of the match-state branches, so with enough members a press on Enter does nothing until some other value is assigned. The player sees a dead button, with no sign that pressing again a moment later would work.

The short-handed guild fares worse, because it gets an answer and the answer can be wrong. The branch that shows the minimum-member popup asks for a count below GUILD_WAR_MINIMUM_MEMBER_COUNT and a GuildMatchState other than 0. Since -1 is other than 0, "not known yet" is treated like a failed match. The branch right after it is the one for state 0, and the comment in the popup branch says a match state of 0 skips the count check and enters.

Take a guild of 22 whose result will be 0. Pressed early, the present condition reads 22 < 24 and -1 != 0, both true, so the popup claims too few members. Pressed once the result is in, 0 != 0 is false and the guild goes in. Under the new lines the early press is held, and the next Update after GuildMatchState becomes 0 runs the same branches with 0, so the guild enters from its single press. A guild of 30 with the same timing gets no response at all today; it is held and then entered in the same way.

The simplest alternative is to ignore Enter while the state is -1. That removes the false popup, but it makes the dead button the rule for everyone. Another is a "please wait" popup, which needs a localized text I have no reason to believe exists. Remembering the press needs no new text and gives the player what was asked for.

I also considered reacting inside the GuildMatchState setter. The trouble is that the decision reads GuildWarState as well, and whichever component assigns the two may set the match state first. Acting in the setter could then decide on a stale war state. Checking in Update lets both assignments finish, provided they happen in the same frame, which is probable if they come from one response but still worth checking at the place that assigns them. It also leaves both properties as plain auto-properties for whoever uses them.

Not every press has to wait. An ended war is, as far as I understand the rules, settled by member count alone, so IsEntryDecidable is true when GuildWarState equals GuildWarStatus.Ended, whatever the match state is. It is also true for any match state other than the unknown one. In those cases OnClickButtonEvent goes straight on to HandleButton within the same call, so a press with a known result is answered as promptly as before.

To answer a held press I need the button logic without a GameObject. Looking the button up by name just to feed it back through Enum.Parse would tie the answer to the object being active. Instead I let OnClickButtonEvent do the name parsing and the holding, and put the existing switch in a private HandleButton that takes the ButtonType. The public method keeps its signature, and a name that fails to parse still throws before any held press is touched.

A remembered press must not outlive the player's intention. If someone presses Enter, then opens help, a scene load in the middle of reading would be startling. So any press that is not itself being held clears isEnterHeld before it is handled. The header says the back key replays the lobby button through this same handler, so that route drops the held press as well. OnDisable clears it too, which keeps an old press from firing when the screen is enabled again.

The result may also never come, for instance if the request fails. Waiting forever would take the popup away from a short-handed guild that gets it today, and a very late scene load would be as surprising as a stray one. I therefore bound the wait with enterHoldSeconds, 5 by default. When it runs out, Update runs the ordinary decision with the state still at -1: 22 members get the minimum-member popup, and 30 members get no response, exactly the present behaviour. I extend the comment in that branch, since this is now the way an unknown result normally reaches it.

Repeated taps deserve a thought, because an impatient player will tap. Only the first early press starts the countdown; later ones leave enterHoldRemaining alone, so tapping cannot push the fallback further away. Setting enterHoldSeconds to 0 skips holding altogether and restores the immediate decision. The countdown uses Time.deltaTime, so it would stall at a time scale of zero; I don't expect a lobby to be paused that way, and a result that arrives would still be picked up.

The literal -1 now has to mean the same thing in Init and in the check, so I give it a private name, MATCH_STATE_UNKNOWN. The value does not change. The real results start at 0 in GuildMatchErrorCode, and the mock guild war handler hands out Success or LevelMismatch, so none of them collides with -1. The Init comment and the header both describe Enter as answering at once, and both need rewording to stay true.

Tests should press Enter with the state at -1 and 22 members, check that no popup appears, then assign 0 and expect showGuildWar to be true after a frame. A second should press Enter, press help, assign 0, and expect no entry. A third should let the wait run out with 22 members and expect the popup exactly once, and a fourth should set the wait to 0 and expect it immediately. Disabling and re-enabling the screen during the wait is worth a case too, as is a press with the result already known, which must be answered without waiting for a frame.

@@ -2,8 +2,9 @@
  * Runs the guild war lobby screen. Clicks are routed by the clicked object's name, and the Enter
  * button either loads the guild tower scene or shows a one-button popup. That choice depends on
  * the guild member count, GuildWarState, GuildMatchState and, in one case, the server-time
- * weekday. While enabled, the screen sits on the BackKeyManager stack, and the back key replays
- * the lobby button through the same click handler.
+ * weekday. An Enter click made before the match result is known is held for a short while and
+ * answered when the result arrives. While enabled, the screen sits on the BackKeyManager stack,
+ * and the back key replays the lobby button through the same click handler.
  */
 using System;
 using StaticData;
@@ -33,6 +34,17 @@
 
 	public static int GUILD_WAR_MINIMUM_MEMBER_COUNT = 24;
 
+	// GuildMatchState before the match result has arrived.
+	private const int MATCH_STATE_UNKNOWN = -1;
+
+	// Longest time in seconds an early Enter click waits for the match result. 0 turns the wait
+	// off, so the click is decided at once.
+	public float enterHoldSeconds = 5f;
+
+	private bool isEnterHeld;
+
+	private float enterHoldRemaining;
+
 	// 길드전 진행 상태 (GuildWarInfoModel.warStatus): 0 대전 중, 1 정산 중, 2 종료.
 	public enum GuildWarStatus
 	{
@@ -61,13 +73,23 @@
 		set;
 	}
 
+	// An ended war is decided by the member count alone; any other needs the match result.
+	private bool IsEntryDecidable
+	{
+		get
+		{
+			return GuildWarState == (int)GuildWarStatus.Ended || GuildMatchState != MATCH_STATE_UNKNOWN;
+		}
+	}
+
 	/// <summary>
-	/// A GuildMatchState of -1 matches no match-state branch, so with enough members an Enter click
-	/// does nothing until another value is assigned.
+	/// Marks the match result as unknown. Until another value is assigned, an Enter click is held
+	/// for up to enterHoldSeconds. The unknown state matches no match-state branch, so if the wait
+	/// runs out with enough members, the click does nothing.
 	/// </summary>
 	public override void Init()
 	{
-		GuildMatchState = -1;
+		GuildMatchState = MATCH_STATE_UNKNOWN;
 		rankingListController.SetRankingList();
 	}
 
@@ -80,6 +102,23 @@
 		// The GameObject name must spell an enum member exactly, or Enum.Parse throws
 		// ArgumentException.
 		ButtonType buttonType = (ButtonType)(int)Enum.Parse(typeof(ButtonType), button.name);
+		if (buttonType == ButtonType.Button_Enter_GuildWar && !IsEntryDecidable && enterHoldSeconds > 0f)
+		{
+			// Repeated clicks do not extend a wait that is already running.
+			if (!isEnterHeld)
+			{
+				isEnterHeld = true;
+				enterHoldRemaining = enterHoldSeconds;
+			}
+			return;
+		}
+		// Any other click replaces a held Enter.
+		isEnterHeld = false;
+		HandleButton(buttonType);
+	}
+
+	private void HandleButton(ButtonType buttonType)
+	{
 		switch (buttonType)
 		{
 		case ButtonType.Button_Enter_GuildWar:
@@ -101,7 +140,8 @@
 			else if (SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMemberList.Count < GUILD_WAR_MINIMUM_MEMBER_COUNT && GuildMatchState != 0)
 			{
 				// Reached when members are short and the match state is not 0; a match state of 0
-				// skips the count check and enters.
+				// skips the count check and enters. A result still unknown after the wait also
+				// ends up here.
 				Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 500, 300, Locale.Locale.Localize("UI.GuildWar.Popup.MinimumMemberRequired"), 100);
 			}
 			else if (GuildMatchState == 0)
@@ -155,7 +195,24 @@
 
 	private void OnDisable()
 	{
+		isEnterHeld = false;
 		RemoveStack();
+	}
+
+	// Answers a held Enter click once the match result is known or the wait has run out. Checking
+	// here rather than in the setters lets both states be assigned before the decision.
+	private void Update()
+	{
+		if (!isEnterHeld)
+		{
+			return;
+		}
+		enterHoldRemaining -= Time.deltaTime;
+		if (IsEntryDecidable || enterHoldRemaining <= 0f)
+		{
+			isEnterHeld = false;
+			HandleButton(ButtonType.Button_Enter_GuildWar);
+		}
 	}
 
 	public void PushStack()
